The distance measuring command tells the user almost nothing. Its tooltip and its status message both repeat the bare command name, so someone looking at a greyed-out item cannot learn that it needs an open document and an active map view, and that it is off in 3D sphere mode. If it is clicked while the active view is not a map view, nothing happens at all. Have the tooltip state those conditions, have the message also say what the command does, and tell the user when there is no map view to measure in. Enabling rules and measuring stay as they are.

Tooltip and Message both return ResString.String_DistanceMeasure and nothing more. Two separate channels therefore carry one identical string, and that string is only the name of the command. A user who already sees the menu item gains nothing from hovering over it or from reading the message.

What the user is missing is already known to the class. The state handler passes SetPluginEnable a mask of OpenDocument, Map_ActiveView_Exist and View_Not_3DSphere_Mode, so the command is governed by three conditions. None of them reaches the interface as words. When one of them fails, the item is probably just greyed out, and the user has to guess which one it is.

The click has a similar gap. OnClick installs the tool only when ActiveContentsView is non-null and is an IMapContentsView; there is no other branch. If the command is still enabled while some other kind of view is active, the click ends in silence, which looks like a broken command. How often that can happen depends on how the state manager treats Map_ActiveView_Exist when focus moves to another view, and that still has to be checked. The code already allows for the case, though, so it should also say something about it.

I want the tooltip to carry the name followed by the conditions in brackets, because hovering over an unavailable item is when they are needed. The message is the longer text: name, what the command does, then the same conditions. Both take the conditions from one constant, so they cannot drift apart. I keep both on a single line, since I don't know whether every place in the host that displays them copes with a line break.

The alternative is to put the new sentences in the string resources beside String_DistanceMeasure. That would be the better home if the product is translated, but it means changing the resource file too, and this change is meant to stay within the command. The plugin attribute on this class already holds its Chinese description as a literal, so Chinese constants in the class fit what is here. The command name still comes from the resource. The cost is that a translated build would show a translated name next to Chinese hints, and moving the constants later is easy.

I also considered making the tooltip change with the state, naming only the condition that currently fails. The handler receives a StateEventArgs, but nothing here shows how to read individual conditions from it, and the host may well read Tooltip only once when it builds the menu. A fixed sentence listing all three conditions is correct whenever it is read.

For the click I take the active view once, cast it with as, and branch on the result. The present condition reads ActiveContentsView twice and then a third time to get the MapControl. With a single local, the view that decides between measuring and prompting is the same one that gets the tool. A null view and a view of another type both give null from the cast, exactly the two cases that fail the present test, so the set of views that get the tool does not change. The prompt says there is no active map view, which is true in both cases. I write System.Windows.Forms.MessageBox in full, because the class also uses the product's own control library and I would rather not depend on that library having no type of the same name.

Take a click while a non-map view is active. Today the condition is false and the method returns with no visible effect. Afterwards an information box titled with the command name says 当前没有活动的地图视图，无法量算距离。 and, on a second line, asks the user to switch to a map view first. With a map view active, both versions build a MeasureDistance on that view's MapControl and hand it to SetBasTool. For the texts, suppose the resource reads 距离量算: today Tooltip and Message are both exactly that. Afterwards Tooltip is 距离量算（需打开文档并有活动的地图视图，三维球面模式下不可用）, and Message starts with 距离量算： and goes on to the usage and the conditions.

The sentence about the conditions is only right while it agrees with the mask. I leave the mask alone and put a remark beside it, so that whoever changes one knows to change the other. The class header should mention the prompt as well, since it describes what the command does on a click. The edit menu bar refers to this command by its type and the operation tips use an enum value, so neither depends on the texts that change.

A test should pin that Tooltip and Message both begin with the resource name, that both contain the conditions, and that the two differ. The click needs a stub hook with a null view, a non-map view and a map view: the first two should reach the prompt and install no tool, and the third should install the tool without prompting. The box is modal, so that part is probably easier to check by hand, along with whether the longer tooltip fits comfortably on screen.

@@ -3,6 +3,9 @@
  * active map control. OnCreate stores the hook and subscribes to state changes. The handler passes
  * DesktopStateManager a mask of three conditions: an open document, an existing active map view,
  * and a view that is not in 3D sphere mode. OnClick relies on the hook from OnCreate.
+ * The tooltip and the message put the same three conditions into words, so that the user can tell
+ * why the command is unavailable. A click without an active map view installs no tool and shows a
+ * prompt instead.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,22 @@
     [Plugin(CategoryName = "MarkupTaskOperation", Author = "RalteTec", Version = "1.0.0.0", Description = "MapGIS矢量数据距离量算插件")]
     public class DisMeasure : ICommand
     {
+        /// <summary>
+        /// What the command does, as shown in the message.
+        /// </summary>
+        private const string UsageHint = "在当前地图视图中量算距离";
+
+        /// <summary>
+        /// When the command can be used, as shown in the tooltip and in the message. It words the
+        /// conditions that StateManager_StateChangedEvent passes on.
+        /// </summary>
+        private const string AvailabilityHint = "需打开文档并有活动的地图视图，三维球面模式下不可用";
+
+        /// <summary>
+        /// The prompt for a click while no map view is active.
+        /// </summary>
+        private const string NoMapViewPrompt = "当前没有活动的地图视图，无法量算距离。\r\n请先切换到地图视图，再使用该命令。";
+
         /// <summary>
         /// The application hook that OnCreate sets; it is read on each click and on each state
         /// change.
@@ -58,23 +77,36 @@
 
         public string Tooltip
         {
-            get { return ResString.String_DistanceMeasure; }
+            // The conditions follow the name, because a greyed-out item is where they are needed.
+            get { return ResString.String_DistanceMeasure + "（" + AvailabilityHint + "）"; }
         }
 
         public string Message
         {
-            get { return ResString.String_DistanceMeasure; }
+            // Kept on one line, like the tooltip.
+            get { return ResString.String_DistanceMeasure + "：" + UsageHint + "。" + AvailabilityHint + "。"; }
         }
 
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
+            // Null when there is no active view and also when the active view is not a map view.
+            IMapContentsView mapView = hk.ActiveContentsView as IMapContentsView;
+            if (mapView != null)
             {
-                MapControl primaryMapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
+                MapControl primaryMapControl = mapView.MapControl;
                 //使用距离量算工具
                 MeasureDistance distMeasure = new MeasureDistance(primaryMapControl);                
                 // A new MeasureDistance is built on each click and given to the map control.
                 primaryMapControl.SetBasTool(distMeasure);
+            }
+            else
+            {
+                // Tell the user why nothing can be measured.
+                System.Windows.Forms.MessageBox.Show(
+                    NoMapViewPrompt,
+                    ResString.String_DistanceMeasure,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
         }
 
@@ -90,7 +122,8 @@
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             // Availability here follows document and view state, not a layer type as in the
-            // editing commands.
+            // editing commands. AvailabilityHint words these conditions for the user; change the
+            // two together.
             DesktopStateManager.SetPluginEnable(this.hk, this, e, StateEnum.OpenDocument | StateEnum.Map_ActiveView_Exist | StateEnum.View_Not_3DSphere_Mode);
         }
     }
